Changing several related layout settings together is awkward. Each assignment writes the whole preferences file and notifies listeners, so storing the find form's position and size costs four writes, and listeners see half-updated values. Suspending and resuming saving avoids this, but an exception in between leaves saving switched off, and an inner resume ends an outer suspension early.

Callers should be able to group changes safely, including nested groups and failures, with at most one write and notification per group. Find form bounds, quick find position and results panel split ratios should each be settable in one call. Existing members must keep working as they do.

The cost comes from how the setters are built. FindFormH stores its value and calls Save, and the header comment says that most property setters do the same. Save serializes the whole object with SerializeXML and raises the changed event after a successful write. That suits a single toggle, but it is a poor fit for values that only make sense together.

The find form is the clearest example. Suppose a caller stores x = 100, y = 200, w = 640 and h = 480 through the four properties. Under the present code that is four serializations of the same object and four notifications. After the first one, both the file and the listeners have the new x beside the old y, width and height. With a single call that takes all four values, there is one serialization and one notification, and both happen when all four values are in place.

The class already has an answer of sorts in SuspendSaving and ResumeSavingAndSave. The results control uses this pair around its three split ratios, so the need for grouping is real. The pair is only a boolean, though: SuspendSaving sets disableSaving to true, and ResumeSavingAndSave sets it to false and saves. Nothing ties the second call to the first.

That leaves two weaknesses. If code between the two calls throws and the caller has no finally block, disableSaving stays true. The flag is static, so later saves are then silently skipped until something clears it. The second weakness is nesting: if a helper uses the pair while its caller has also suspended saving, the helper's resume clears the flag for both. The caller's remaining assignments then each write the file again.

The obvious repair is to turn the boolean into a counter inside the existing pair. I decide against that because it changes what the pair means today. Two SuspendSaving calls followed by one ResumeSavingAndSave currently end with a write, whereas a counter would leave saving off. I cannot rule out that some caller relies on this, so both methods keep their bodies and the grouping gets its own state.

The new entry point is BeginBatch, which returns an IDisposable meant for a using block. The language then guarantees the closing step, even when the body throws. Each call increments batchDepth, and disposing the scope decrements it. Only the outermost scope can cause a write, so a helper that opens its own batch inside a larger one no longer ends the larger one.

I keep batchDepth and savePending on the instance instead of making them static. A batch is opened on a particular object, and the write at its end has to serialize that same object. A static counter would also hold back saves on an unrelated instance, and nothing would remember which object still needs writing. Both fields are private, and XmlSerializer only handles public members, so the stored XML gains no elements.

Inside a batch, Save sets savePending and returns before it reaches the file name and the serialization. An explicit call to Save is postponed in the same way as one made by a setter, which matters because the compare view window calls Save directly. When the outermost batch ends and savePending is false, nothing is written, so a batch that only reads settings costs nothing. A list or nested object modified in place still needs a Save call inside the batch, because nothing else reports such a change. The comment on BeginBatch says so.

If the body throws halfway, the scope still saves whatever has been assigned so far. Discarding those values would require a snapshot and a rollback, and the present setters offer nothing like that either: each completed assignment is already on disk when a later one fails. Writing at the end therefore leaves the file matching the object in memory. Save handles its own failures in a try block, so closing the scope should not normally replace the exception that is already travelling up.

The two mechanisms also have to work together. If ResumeSavingAndSave is called inside a batch, it clears disableSaving and calls Save, which only marks the batch as pending, so the write comes when the batch ends. In the opposite nesting, a batch that ends while saving is suspended writes nothing, and the later ResumeSavingAndSave serializes the whole object, including everything the batch assigned. No value is lost in either order.

Two details of the closing step need care. A scope can be disposed twice, for instance by a manual Dispose inside a using block, and a second decrement would close somebody else's batch. BatchScope therefore drops its owner on the first call and ignores later ones. endBatch also clears savePending before it calls Save, so the state is already clean when listeners run. If a listener assigns another setting at that point, it gets an ordinary immediate save.

On top of this I add SetFindFormBounds, SetQuickFindFormPosition and SetResultsPanelSplitRatios. Each one opens a batch and assigns the existing properties, so any rule a setter has now or gains later still applies. They also work inside a larger batch without further code. I leave the individual properties alone, because existing code assigns them and the serializer needs them.

I add no locking. The setters shown here assign plain fields without any, and layout changes probably come from the user interface thread. If another thread assigns a setting while a batch is open, its save is normally just postponed to the end of that batch. Opening batches from several threads on the same object is not supported, and the comment on BeginBatch states that limit.

A test should count MQLayoutSettingsChanged notifications on one instance, with the preferences path safe to write to. SetFindFormBounds(100, 200, 640, 480) should raise exactly one, and the handler should already read all four values. Two nested batches should raise nothing until the outer one ends, an empty batch should raise nothing at all, and disposing a scope twice should not end an enclosing batch. One more case should throw inside a batch and check that the next plain assignment saves again. Finally, SuspendSaving twice followed by one ResumeSavingAndSave should still notify once, which pins the behaviour I am deliberately keeping.

@@ -5,6 +5,8 @@
  * whole object and then raises MQLayoutSettingsChanged. Save does nothing in the designer or while
  * the static disableSaving flag is set. loadData sets that flag while deserializing, and
  * SuspendSaving with ResumeSavingAndSave lets callers batch several changes into one write.
+ * BeginBatch does the same for a using block: batches can be nested, they end even when an
+ * exception is thrown, and only the outermost one writes, provided that a save was requested.
  */
 using System;
 using System.Xml;
@@ -98,6 +100,18 @@
 
         private int splitContainerDistance = -1;
 
+        /// <summary>
+        /// The number of batches open on this object. Unlike disableSaving it is not static, so a
+        /// batch postpones the saves of its own instance only.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Set when Save is called inside a batch, so that the end of the outermost batch knows
+        /// whether there is anything to write.
+        /// </summary>
+        private bool savePending;
+
         public MQLayoutSettings()
         {
         }
@@ -108,11 +122,64 @@
         /// </summary>
         public void SuspendSaving() => disableSaving = true;
 
+        /// <summary>
+        /// Inside a batch the save requested here waits until the outermost batch ends.
+        /// </summary>
         public void ResumeSavingAndSave() {
             disableSaving = false;
             Save();
         }
 
+        /// <summary>
+        /// Postpones every save of this object until the returned scope is disposed, so that
+        /// several changes cause one write and one MQLayoutSettingsChanged event. Use it in a using
+        /// block. Batches can be nested, and only the end of the outermost one writes.
+        /// If the block throws, the values assigned so far are still saved.
+        /// A list or nested object that is modified in place needs a call to Save inside the batch,
+        /// because a batch in which no save was requested writes nothing.
+        /// Batches must not be opened on the same object from several threads at once.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void endBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !savePending) {
+                return;
+            }
+
+            // The flag is cleared before saving, so a listener that changes a setting in response
+            // to the event starts from a clean state.
+            savePending = false;
+            Save();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private MQLayoutSettings owner;
+
+            public BatchScope(MQLayoutSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                if (owner == null) {
+                    return;
+                }
+
+                MQLayoutSettings settings = owner;
+                owner = null;
+                settings.endBatch();
+            }
+        }
+
         public static string ConfigPath
         {
             get {
@@ -128,6 +195,13 @@
             }
 
             if (disableSaving) { 
+                return;
+            }
+
+            // Inside a batch the request is only remembered. The end of the outermost batch calls
+            // Save again, and that call does the writing.
+            if (batchDepth > 0) {
+                savePending = true;
                 return;
             }
 
@@ -209,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three split ratios of the results panel with a single save.
+        /// </summary>
+        public void SetResultsPanelSplitRatios(double vertical, double vertical2, double horizontal)
+        {
+            using (BeginBatch())
+            {
+                ResultsPanelVerticalSplitRatio = vertical;
+                ResultsPanelVerticalSplit2Ratio = vertical2;
+                ResultsPanelHorizontalSplitRatio = horizontal;
+            }
+        }
+
         public ActiveRowBehaviors ActiveRowBehavior {
             get => activeRowBehavior;
             set {
@@ -302,6 +389,18 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Sets both coordinates of the quick find form with a single save.
+        /// </summary>
+        public void SetQuickFindFormPosition(int x, int y)
+        {
+            using (BeginBatch())
+            {
+                QuickFindFormX = x;
+                QuickFindFormY = y;
+            }
+        }
         
         public int FindFormX
         {
@@ -339,6 +438,21 @@
             {
                 findFormH = value;
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets the position and the size of the find form with a single save, so listeners never
+        /// see a new position combined with an old size.
+        /// </summary>
+        public void SetFindFormBounds(int x, int y, int width, int height)
+        {
+            using (BeginBatch())
+            {
+                FindFormX = x;
+                FindFormY = y;
+                FindFormW = width;
+                FindFormH = height;
             }
         }
 
